On a machine with several channels, fetching a program from the control always reads it from every channel. There is no way to ask for one channel only, and a program held in just one channel cannot be fetched at all, because the read fails on a channel that lacks it. Let a caller fetch a named program from a single chosen channel, and let it find out beforehand which channels hold that program. The progress bar should use its whole range when only one channel is read. Fetching without naming a channel must behave as today.

The need comes from the loop in ObtainProgram. It walks Enumerable.Range(1, m_sMaxPath) and calls GetProgram for each number, adding each block to _BloqueList. Nothing in the signature lets a caller narrow that range. GetProgramFromNC takes the progress object, the program name and the out text, so the choice of channel is not merely hidden from callers, it does not exist.

That is awkward for someone who only wants the text of one channel, but it is worse when the program is not in every channel. GetProgram looks up its channel with _NCProgramOwner.Channels.First(x => x.Channel == _Channel), and First throws when no entry matches. So on a channel that lacks the program the read cannot get past that line at the latest, and the good block already read from another channel goes down with it.

Take m_sMaxPath equal to 2 and a program O1234 whose Channels holds an entry for channel 1 only. Today the loop reads channel 1, stores the block, moves to channel 2 and ends in an exception, so the caller gets no text. With channel 1 requested, the sequence to read contains just the number 1, GetProgram runs once, and the block from channel 1 is what the caller receives.

One tempting alternative is to have the loop silently skip channels that lack the program. I decide against it because it changes what the present call means. A caller who fetches everything today learns that a channel is missing the program, and a shorter text with a success code would hide that. An explicit channel keeps the decision with the person asking and leaves the full read as strict as it is.

So GetProgramFromNC gains an overload with a short channel in front of the out parameter, and the existing three-parameter form forwards to it with _nAllChannels. That constant is 0, which is free because the loop numbers channels from 1. Forwarding keeps a single body for opening the handle, checking GetDNCcomment and releasing, instead of two copies that could drift apart. The 0 convention is written in the summary of the public overload, as the constant itself is private.

ObtainProgram gets the same treatment. The form without a channel stays and forwards with _nAllChannels, so any code in this partial class that calls it keeps reading every channel. I prefer an extra overload to an optional parameter behind the out argument, since that order reads badly and the channel belongs next to the program name.

Inside the longer ObtainProgram I build the sequence of channels before the loop. It starts as the same Enumerable.Range(1, m_sMaxPath) and is replaced by a sequence of one number when a channel is requested. The loop body stays shared by both cases, including the handling of a nonzero code from GetProgram. The search for _NCProgramOwner just above also stays as it is, because the program entry is needed in either case.

Progress needs attention too. GetProgram computes _Tramo as the available span divided by the sum of Path over all the program's channels, times the Path of the current one. That is a sensible share when every channel is read. If only one is read, the same formula would leave the bar stopping partway, although the work is finished.

Some numbers make this concrete. Suppose dTimeStart is 0, dTimeEnd is 101, and the two channels have Path 3000 and 1000. The span is 100, and channel 2 gets 100 / 4000 * 1000, which is 25. If I left the formula alone, a read of channel 2 by itself would use only 25 of the 100 points. With the new condition _Tramo stays at 100 for a single channel, while a full read still gives 75 and 25.

GetProgram cannot tell from its own channel number whether it is one of several or the only one, so I pass it a flag, _bSingleChannel. Handing over the whole list of channels would also work, but the only question GetProgram has to answer is whether to scale. The controller class calls a GetProgram with the busy view, the name and an out argument, which is a different overload from this private one, so that call still binds as it does now.

A choice of channel is only useful if the caller knows what to choose from. Guessing wrong ends in the same failure as before, and an exception thrown during the read skips the ReleaseHandle that follows the ObtainProgram call. I therefore add a query, GetProgramChannelsFromNC, that returns the channels listed for a program. It follows the same pattern as the fetch: open the handle, check sErrorConnectByServer and GetDNCcomment, do the work, release, and let a failure code from the work win over the release code.

The query selects each path and calls UpdateProgramsList(true) before asking for the list, so that it does not answer from an old one. It finds the program with the same comparison on ProgramNumber that ObtainProgram uses, so both agree on which entry is meant. If the program is nowhere, or access is not granted, the list is empty but never null. I assume each entry in Channels stands for a channel that really holds the program, which the lookup with First suggests but which is still worth checking on a machine.

What happens with a bad request deserves a word. A channel that exists but lacks the program still fails, as a full read does today, and I do not want it to come back as an empty text with a success code. A number beyond the machine's channels is passed on to GetProgram unchanged and finds no matching entry there either, so it fails too. I add no separate range check, because it would need an error code of its own that the control never gave.

Tests should pin down the full read first: with two channels, the call without a channel must still ask for 1 and then 2 and scale progress to 75 and 25 in the example above. Then a program present only in channel 1 should come back when channel 1 is requested and fail when channel 2 is. Passing 0 should equal the call without a channel. The query should give one channel for that program, both for a program held in both, and an empty list for an unknown name.

@@ -21,12 +21,66 @@
     {
         private const int _nTimeoutActiveProgram = 20000;
         private const string _sProgramPrepareToStart = "O9991";
+        /// <summary>
+        /// Valor de canal que indica todos los canales de la máquina.
+        /// </summary>
+        private const short _nAllChannels = 0;
+
         public ProgramGetFeature(NCController _Controller)
            : base(_Controller)
         {
         }
 
+        /// <summary>
+        /// Obtiene los canales de la máquina en los que está el programa.
+        /// La lista queda vacía si el programa no está en ningún canal o si no se puede leer.
+        /// </summary>
+        public short GetProgramChannelsFromNC(WaitScreenInfo _Progress, string _ProgramName, out IList<short> _Channels)
+        {
+            short nObtain = 0;
+            _Channels = new List<short>();
+
+            short nRet = OpenHandle(m_Controller.IPAdress, _Progress);
+            if (m_Controller.sErrorConnectByServer == 0)
+            {
+                if (GetDNCcomment())
+                {
+                    IList<NCProgramInfo> _NCProgramList;
+                    foreach (int i in Enumerable.Range(1, m_sMaxPath))
+                    {
+                        FocasWrapper.cnc_setpath(m_Handle, (short)i);
+                        UpdateProgramsList(true);
+                    }
+                    nObtain = GetProgramsList(out _NCProgramList);
+
+                    if (nObtain == 0)
+                    {
+                        NCProgramInfo _NCProgramOwner = _NCProgramList.FirstOrDefault(x => x.ProgramNumber == _ProgramName);
+                        if (_NCProgramOwner != null)
+                        {
+                            foreach (NCProgramChannelInfo _ChannelInfo in _NCProgramOwner.Channels)
+                            {
+                                _Channels.Add((short)_ChannelInfo.Channel);
+                            }
+                        }
+                    }
+                }
+            }
+            nRet = ReleaseHandle(_Progress);
+            if (nObtain != 0) nRet = nObtain;
+            return nRet;
+        }
+
         public short GetProgramFromNC(WaitScreenInfo _Progress, string _ProgramName, out string _TextProgram)
+        {
+            return GetProgramFromNC(_Progress, _ProgramName, _nAllChannels, out _TextProgram);
+        }
+
+        /// <summary>
+        /// Obtiene un programa de la máquina, solo del canal indicado (a partir de 1)
+        /// o de todos los canales si _Channel es 0.
+        /// </summary>
+        public short GetProgramFromNC(WaitScreenInfo _Progress, string _ProgramName, short _Channel, out string _TextProgram)
         {
             String _BufferToFile = "";
             short nObtain = 0;
@@ -36,7 +90,7 @@
             {
                 if (GetDNCcomment())
                 {
-                    nObtain = ObtainProgram(_Progress, _ProgramName, out _BufferToFile);
+                    nObtain = ObtainProgram(_Progress, _ProgramName, _Channel, out _BufferToFile);
                 }
             }
             nRet = ReleaseHandle(_Progress);
@@ -172,6 +226,14 @@
         /// </summary>
         private short ObtainProgram(WaitScreenInfo _Progress, string _ProgramName, out string _TextProgram)
         {
+            return ObtainProgram(_Progress, _ProgramName, _nAllChannels, out _TextProgram);
+        }
+
+        /// <summary>
+        /// Obtiene un programa de la máquina, de un solo canal o de todos si _Channel es _nAllChannels.
+        /// </summary>
+        private short ObtainProgram(WaitScreenInfo _Progress, string _ProgramName, short _Channel, out string _TextProgram)
+        {
             IList<NCProgramInfo> _NCProgramList;
             NCProgramInfo _NCProgramOwner;
             List<String> _BloqueList = new List<string>();
@@ -187,12 +249,20 @@
             //Busco si el programa que quiero obtener esta en algún canal, si está devuelvo el programa
             _NCProgramOwner = _NCProgramList.FirstOrDefault(x => x.ProgramNumber == _ProgramName);
 
-            foreach (int i in Enumerable.Range(1, m_sMaxPath))
+            //Canales a leer: todos los de la máquina o solo el que se ha pedido
+            bool _bSingleChannel = _Channel != _nAllChannels;
+            IEnumerable<int> _ChannelsToRead = Enumerable.Range(1, m_sMaxPath);
+            if (_bSingleChannel)
+            {
+                _ChannelsToRead = Enumerable.Repeat((int)_Channel, 1);
+            }
+
+            foreach (int i in _ChannelsToRead)
             {
                 short _nCanal = (short)i;
                 string _ProgramBlock;
 
-                nRet = GetProgram(_nCanal, _ProgramName, _NCProgramOwner, _Progress, out _ProgramBlock);
+                nRet = GetProgram(_nCanal, _ProgramName, _NCProgramOwner, _Progress, _bSingleChannel, out _ProgramBlock);
                 if (nRet == 0)
                 {
                     _BloqueList.Add(_ProgramBlock);
@@ -213,7 +283,7 @@
             return 0;
         }
 
-        private short GetProgram(short _Channel, String _ProgramName, NCProgramInfo _NCProgramOwner, WaitScreenInfo _Progress, out string _TextProgram)
+        private short GetProgram(short _Channel, String _ProgramName, NCProgramInfo _NCProgramOwner, WaitScreenInfo _Progress, bool _bSingleChannel, out string _TextProgram)
         {
             int nLength = 0;
             short nRet = 0;
@@ -242,7 +312,12 @@
 
             NCProgramChannelInfo _IProgramChannel = _NCProgramOwner.Channels.First(x => x.Channel == _Channel);
             double _tiempoInicio = _Progress.dTimeStart;
-            double _Tramo = (_Progress.dTimeEnd - _tiempoInicio - 1) / _NCProgramOwner.Channels.Sum(x => x.Path) * _IProgramChannel.Path;
+            double _Tramo = _Progress.dTimeEnd - _tiempoInicio - 1;
+            if (!_bSingleChannel)
+            {
+                //Se leen todos los canales: a cada uno le corresponde solo su parte del tramo
+                _Tramo = _Tramo / _NCProgramOwner.Channels.Sum(x => x.Path) * _IProgramChannel.Path;
+            }
 
             char cEof = (char)0;
             while (cEof != '%')
